A notification records when it occurred, but nothing about how long it stays relevant. A short-lived message therefore looks as current hours later as it did at first, and code that shows notifications has to invent its own rule for dropping old ones.

Let whoever creates a notification say how long it is valid, and let others read when that ends and ask whether it has ended at a given moment. Daylight saving changes must not distort the period. A period that is not positive, or reaches past the representable dates, should be refused. Notifications created as today never expire.

A notification today carries a key, a title, a message, an icon and a time of occurrence. When the caller gives no time, the constructor takes `DateTime.Now`. None of these values says when the notification stops being of interest. The person who knows that is the one who raises it: a "connection restored" message is stale after a minute, while a notice about a pending change may matter all day. Without a place to put that knowledge, every consumer has to guess from the time of occurrence, and two consumers can easily guess differently.

I want the lifetime to be given at creation and turned into a fixed end point straight away. Storing only the `TimeSpan` would leave each reader to add it to the occurrence time, which is where mistakes creep in. So the object exposes one value, `ExpiresAtUtc`, and one question, `IsExpiredAt`. The property is nullable, and null means that there is no limit. That is a clearer signal than a magic date far in the future, and it is what a getter-only property holds when a constructor never assigns it, so the existing constructor needs no new statement.

The lifetime goes into a second constructor rather than into another optional parameter on the present one. An extra optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to, and this type sits in a common library. In the new constructor both `occuredTime` and `lifetime` are required, so it always takes six arguments while the existing one takes at most five. No present call can become ambiguous. Someone who wants "now" passes `default(DateTime)`, because the new constructor chains to the old one and so goes through the same check for a missing time.

The part that needs care is the clock. The default occurrence time is local, and a caller may just as well hand over a UTC value. Comparing `DateTime` values in .NET ignores their `Kind`, so a local expiry held against a UTC "now" would be off by the zone offset without any error. I therefore convert on both sides: the occurrence time before the lifetime is added, and the moment passed to `IsExpiredAt` before the comparison. A value of unspecified kind is treated as local by `ToUniversalTime`, which fits the local default here. The property name ends in Utc so that nobody mistakes it for a local time like the default occurrence time.

Counting in UTC also deals with daylight saving. Take a machine on Central European time and a notification at 01:30 local on 31 March 2024 with a lifetime of one hour. Adding the hour to the local value gives 02:30, a time that does not exist that night, and a check at 03:00 local would call the notification expired after only thirty real minutes. With the conversion, the occurrence is 00:30 UTC and the expiry is 01:30 UTC, which is 03:30 local. The check at 03:00 local is 01:00 UTC and correctly says that it is still valid.

A plain case: an occurrence at 10:00 UTC on 1 March 2024, marked as UTC, with a lifetime of thirty minutes. At present only the 10:00 can be expressed, and the thirty minutes have nowhere to go. With the new constructor `ExpiresAtUtc` is 10:30 UTC, `IsExpiredAt` gives false for 10:29:59 and true for 10:30:00. I make the boundary inclusive so that a timer set to the expiry time finds the notification expired when it fires on the dot. The same notification made without a lifetime has a null `ExpiresAtUtc` and answers false for any moment.

A lifetime of zero or less describes a notification that is dead on arrival, which is almost certainly a slip by the caller, so it is rejected with an `ArgumentOutOfRangeException`. The upper bound is checked in the same condition, because adding something like `TimeSpan.MaxValue` would overflow inside `DateTime` and complain about a parameter the caller never saw. Someone who means "forever" has the existing constructor for that, and its summary now says so.

I deliberately let the caller supply the moment to `IsExpiredAt` instead of reading the clock inside. A consumer going through a whole list can then judge all entries against one instant, and tests need no waiting. The class only answers the question; it does not remove anything. There is a notification service that removes notifications by id, and acting on expiry is probably its business. If it holds them through `INotification`, it will need the concrete type or a later extension of that interface. `UpdateNotification` derives from this class and probably keeps using the five-argument constructor, so its instances simply never expire.

Tests should pin down the null expiry and constant false answer without a lifetime, the inclusive boundary, and agreement between a UTC moment and the same moment expressed locally. They should also cover the rejection of zero, negative and `TimeSpan.MaxValue` lifetimes, and `default(DateTime)` together with a lifetime, where the expiry has to equal the stored occurrence time in UTC plus that lifetime. The daylight saving case depends on the machine's zone, so it belongs in a test that only runs where the zone is known.

@@ -11,7 +11,7 @@
         #region Public Constructors
 
         /// <summary>
-        /// Creates an instance of a Notification
+        /// Creates an instance of a Notification that never expires
         /// </summary>
         /// <param name="key">The key to identify notification in the resources file</param>
         /// <param name="title">The title of the notification to show</param>
@@ -38,7 +38,7 @@
             // never be stored.
             if (occuredTime == default(DateTime))
             {
-                // Local time, not UTC.
+                // Local time, not UTC. The expiry is converted to UTC before it is counted.
                 OccuredTime = DateTime.Now;
             }
             else
@@ -47,9 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance of a Notification that is only relevant for a limited time
+        /// </summary>
+        /// <param name="key">The key to identify notification in the resources file</param>
+        /// <param name="title">The title of the notification to show</param>
+        /// <param name="message">The message of the notification to show</param>
+        /// <param name="icon">An optional icon</param>
+        /// <param name="occuredTime">The time of creation, or default(DateTime) for the current time</param>
+        /// <param name="lifetime">How long after that time the notification stays relevant</param>
+        public Notification(
+            string key,
+            string title,
+            string message,
+            string icon,
+            DateTime occuredTime,
+            TimeSpan lifetime)
+            : this(key, title, message, icon, occuredTime)
+        {
+            // Counted in UTC, so a daylight saving change neither stretches nor shortens it.
+            DateTime occuredUtc = OccuredTime.ToUniversalTime();
+
+            if (lifetime <= TimeSpan.Zero || lifetime > DateTime.MaxValue - occuredUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            ExpiresAtUtc = occuredUtc.Add(lifetime);
+        }
+
         #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// The time (UTC) from which the notification is expired, or null if it never expires
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; }
 
         /// <summary>
         /// The icon resource key to show
@@ -82,5 +116,24 @@
         public string Title { get; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the notification is expired at the given moment
+        /// </summary>
+        /// <param name="time">The moment to check; anything not marked as UTC is taken as local time</param>
+        public bool IsExpiredAt(DateTime time)
+        {
+            if (!ExpiresAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            // The expiry time itself already counts as expired.
+            return time.ToUniversalTime() >= ExpiresAtUtc.Value;
+        }
+
+        #endregion Public Methods
     }
 }
